Registering a dependency type or format rule is hard to trace from the log. Replacing the value of a prefix that already exists says nothing at all, and a new prefix is logged with its stored value even when a callback makes that value irrelevant. Because the order of rules decides which one wins, a registration can also hide other rules, or have no effect itself, without any sign.

The log should show every registration, what it replaced, when a callback decides, and which rules can no longer be reached. Matching order and lookup results must stay as they are.

SetDepentResType and SetDepentResFormat each have two outcomes. If the prefix is already registered, the stored rule gets the new value and callback and the method returns. If it is not, a new rule goes to index 0 and one Logger.Log call reports it. Only the second outcome leaves a trace, so a log of registrations is incomplete exactly where a value changes under an existing prefix.

That silent branch matters because it destroys information. Take a rule for "ui/atlas/" holding UI_ATLAS and no callback, and a call that sets the same prefix to UI. Today the type becomes UI and nothing is written. Someone who later wonders why an atlas dependency is classified as UI finds no line mentioning the prefix, and the earlier value is gone from memory as well.

The line that does exist has its own flaw. It prints t or format as passed, but GetResType and GetResFormat return the callback's answer whenever a callback is set and never look at the stored value. Registering "model/" with ResType.EFFECT and a callback logs t=EFFECT, although that stored type is never what the rule consults. The reader is pointed at the wrong value.

The third gap comes from ordering. The comment on SetDepentResType says a new prefix wins over any older prefix that starts the same path, while an overwritten one keeps its position. So registering "ui/" while "ui/atlas/" already exists takes every path the narrower rule used to serve. Setting "ui/atlas/" again afterwards updates a rule that sits behind "ui/" and is never reached. Both calls look successful, and the second one accomplishes nothing.

From what I know of the program, the Lua-facing API forwards prefix, value and callback straight to these two methods, and the resource manager runs each dependency path through both lookups. Registrations therefore come from scripts, where a wrong prefix is easy to write, and the symptom shows up much later during loading. That makes the registration the right moment to speak.

I considered logging in the lookups instead, for instance whenever a path falls through to DEPENT_ASSET. I decide against it: the lookups run once per dependency, and the fallback is an ordinary answer, not a fault. Such messages would probably bury the useful ones. Registration happens far less often, and everything needed to explain a hidden rule is already known at that point.

Another option is to repair the ordering, say by moving an overwritten rule to the front or sorting by prefix length. That would change which rule wins for existing callers, and a broad rule with a callback may be meant to take over the narrower ones. I want the log to state the consequence and leave the decision to whoever registers. For the same reason the messages go through the plain Logger.Log already in use here and are worded as facts, not errors.

For the value itself I give each rule class a small Describe method. It tests the callback first, as the getter beside it does, and yields either the plain enum name or a text saying the callback decides and the stored value is ignored. It never invokes the callback, since a log message must not run script code. Without a callback the "add" line reads exactly as it does now; with one, the "model/" example becomes t=callback, EFFECT ignored. I keep the method internal because only logging needs it.

In the overwrite branch I take the description before assigning and print it together with the description afterwards. The first example then gives "overwrite depent res type, prefix=ui/atlas/, t=UI_ATLAS -> UI". I log even when both sides read the same, because two different callbacks have the same description and suppressing the line would hide a real replacement.

The overlap check runs after either outcome and starts from the rule's position in the list. It looks first at the earlier rules: if one of them has a prefix that starts this rule's prefix, this rule is unreachable, and I report the first such rule and stop. Going on to list what an unreachable rule hides would be misleading. Otherwise every later rule whose prefix starts with this one is reported as hidden, with what it would have yielded.

With "ui/atlas/" present as UI_ATLAS, adding "ui/" with UI produces the usual "add" line followed by "depent res type, prefix=ui/ hides ui/atlas/ (UI_ATLAS)". Setting "ui/atlas/" again then logs the overwrite and "depent res type, prefix=ui/atlas/ has no effect, ui/ (UI) matches first". Today the same two calls yield one line in total. The reverse arrangement, a narrow prefix placed ahead of a broad one, is the healthy case and stays quiet, because the narrow rule takes only part of the broad one's paths.

The prefix test sits in one shared helper, Covers, which uses plain StartsWith, probably the same comparison the lookups make; that is worth confirming, since the two should agree. An empty prefix covers everything, and the log says so, which is correct. A null prefix is different: passing null to StartsWith throws, and a diagnostic should not introduce an exception into registration. Covers therefore answers false when either side is null.

The type and format versions of the overlap check remain separate methods. The two rule classes are distinct and the setters are already written as a parallel pair, so an abstraction just for logging would add more machinery than it saves. Each message keeps to a format string and two arguments, the shape of the existing call. I also extend the comment on SetDepentResType so it mentions the logging.

Tests should capture the logger output and cover, for both types and formats, an overwrite showing old and new values, a callback registration, a broad prefix hiding a narrower one, and an overwrite stuck behind an earlier broad prefix. A narrow prefix added ahead of a broad one should give only the "add" line. They should also check that lookup results for the same paths are the same as before. The rule lists are static, so registrations outlive a test, and each case needs prefixes of its own.

@@ -39,6 +39,18 @@
 			}
 			return type;
 		}
+
+		/// <summary>
+		/// What the rule yields, as text for log messages. The callback is never invoked here.
+		/// </summary>
+		internal string Describe()
+		{
+			if (callback != null)
+			{
+				return "callback, " + type + " ignored";
+			}
+			return type.ToString();
+		}
 	}
 
 	public class ResFormatConfig
@@ -65,6 +77,18 @@
 				return callback(path);
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// What the rule yields, as text for log messages. The callback is never invoked here.
+		/// </summary>
+		internal string Describe()
+		{
+			if (callback != null)
+			{
+				return "callback, " + format + " ignored";
+			}
+			return format.ToString();
 		}
 	}
 
@@ -99,7 +123,8 @@
 
 		/// <summary>
 		/// An existing exact prefix is overwritten in place and keeps its position. A new prefix
-		/// goes to index 0, so it wins over any older prefix that also starts the same path.
+		/// goes to index 0, so it wins over any older prefix that also starts the same path. Both
+		/// cases are logged, together with any rule that the match order leaves unreachable.
 		/// </summary>
 		public static void SetDepentResType(string prefix, ResType t, ResTypeConfig.ResTypeConfigCallback callback = null)
 		{
@@ -116,13 +141,17 @@
 			}
 			if (resTypeConfig != null)
 			{
+				string before = resTypeConfig.Describe();
 				resTypeConfig.type = t;
 				resTypeConfig.callback = callback;
+				Logger.Log("overwrite depent res type, prefix={0}, t={1}", prefix, before + " -> " + resTypeConfig.Describe());
+				LogTypeOverlap(resTypeConfig);
 				return;
 			}
 			resTypeConfig = new ResTypeConfig(prefix, t, callback);
 			_typeList.Insert(0, resTypeConfig);
-			Logger.Log("add depent res type, prefix={0}, t={1}", prefix, t);
+			Logger.Log("add depent res type, prefix={0}, t={1}", prefix, resTypeConfig.Describe());
+			LogTypeOverlap(resTypeConfig);
 		}
 
 		public static ResType GetDepentResType(string path)
@@ -157,13 +186,17 @@
 			}
 			if (resFormatConfig != null)
 			{
+				string before = resFormatConfig.Describe();
 				resFormatConfig.format = format;
 				resFormatConfig.callback = callback;
+				Logger.Log("overwrite depent res format, prefix={0}, format={1}", prefix, before + " -> " + resFormatConfig.Describe());
+				LogFormatOverlap(resFormatConfig);
 				return;
 			}
 			resFormatConfig = new ResFormatConfig(prefix, format, callback);
 			_formatList.Insert(0, resFormatConfig);
-			Logger.Log("add depent res format, prefix={0}, format={1}", prefix, format);
+			Logger.Log("add depent res format, prefix={0}, format={1}", prefix, resFormatConfig.Describe());
+			LogFormatOverlap(resFormatConfig);
 		}
 
 		public static ResFormat GetDepentResFormat(string path)
@@ -181,6 +214,63 @@
 		}
 
 		/// <summary>
+		/// True when every path starting with narrow also starts with broad, so that a rule for
+		/// broad placed earlier takes all of them.
+		/// </summary>
+		private static bool Covers(string broad, string narrow)
+		{
+			return broad != null && narrow != null && narrow.StartsWith(broad);
+		}
+
+		/// <summary>
+		/// Logs the earlier rule that makes this one unreachable or, if there is none, each later
+		/// rule that this one hides.
+		/// </summary>
+		private static void LogTypeOverlap(ResTypeConfig rule)
+		{
+			int index = _typeList.IndexOf(rule);
+			for (int i = 0; i < index; i++)
+			{
+				ResTypeConfig earlier = _typeList[i];
+				if (Covers(earlier.prefix, rule.prefix))
+				{
+					Logger.Log("depent res type, prefix={0} has no effect, {1} matches first", rule.prefix, earlier.prefix + " (" + earlier.Describe() + ")");
+					return;
+				}
+			}
+			for (int i = index + 1; i < _typeList.Count; i++)
+			{
+				ResTypeConfig later = _typeList[i];
+				if (Covers(rule.prefix, later.prefix))
+				{
+					Logger.Log("depent res type, prefix={0} hides {1}", rule.prefix, later.prefix + " (" + later.Describe() + ")");
+				}
+			}
+		}
+
+		private static void LogFormatOverlap(ResFormatConfig rule)
+		{
+			int index = _formatList.IndexOf(rule);
+			for (int i = 0; i < index; i++)
+			{
+				ResFormatConfig earlier = _formatList[i];
+				if (Covers(earlier.prefix, rule.prefix))
+				{
+					Logger.Log("depent res format, prefix={0} has no effect, {1} matches first", rule.prefix, earlier.prefix + " (" + earlier.Describe() + ")");
+					return;
+				}
+			}
+			for (int i = index + 1; i < _formatList.Count; i++)
+			{
+				ResFormatConfig later = _formatList[i];
+				if (Covers(rule.prefix, later.prefix))
+				{
+					Logger.Log("depent res format, prefix={0} hides {1}", rule.prefix, later.prefix + " (" + later.Describe() + ")");
+				}
+			}
+		}
+
+		/// <summary>
 		/// For atlas items only, this unloads the bundles of dependencies typed ATLAS_DEPENT. Any
 		/// other item is left unchanged.
 		/// </summary>
